The two lobby screens, joined client and host, are driven by near-duplicate code that looks up the same children again on every use, often several times a frame. The copies have drifted apart. Several chat lines that arrive in the same frame are written newest first. Only the host can send chat with Return. A plane kept when switching between the two lobby screens stays tied to the joystick of the screen that is now hidden. Rework the lobby screen handling so both screens behave the same: chat in arrival order, Return sends chat on either screen, and the visible joystick steers the plane.

Today `changeHudState` has two cases, `InLobby` and `InLobbyAsHost`, that do the same work on different panels. Each shows its panel, resets `txt_chat` to "CHAT: \n", and builds the local plane if `_player` is null, wiring the plane's `joystick` to that panel's `JoyStick` child. The same split appears in `hudUpdate` and in the two public chat-send methods. Every one of these paths reaches the children through `transform.FindChild(...).GetComponent<...>()` calls. The host branch of `hudUpdate` looks up `txt_lobbyinfo` twice per frame just to set and then extend one text.

The duplication has already produced different behaviour. The host branch of `hudUpdate` checks `Input.GetKeyDown(KeyCode.Return)` and calls `sendLobbyHostChatMessage`. The joined-client branch has no such check, so a joined player has to press the send button. The comment there presents this as a rule, but nothing in the code needs it. The two send methods are otherwise the same apart from the panel they read.

The chat handling in `handleNetworkEvents` has a real ordering bug. For both `LobbyMessage` and `ChatMessage` the inner loop runs `y` from `Count - 1` down to 0 and appends each entry as it goes. The lists are probably filled in arrival order, so when more than one message is waiting the newest is written first. Say the chat list holds sender "P1" with "hi" and then "P1" with "ok" when the event is handled. The current loop appends "P1: ok" and then "P1: hi". The reader sees the conversation upside down. With one message per frame it looks right, which is why it is easy to miss.

There is also a smaller gap with the plane. Because `_player` is only built when null, moving from one lobby state to the other keeps the existing plane. Its `joystick` still points at the child of the panel that `changeHudState` has just deactivated, so the visible joystick does not steer it. MenuManager and WelcomeScreen switch the HUD straight to `InLobby` from outside, so such transitions are not hypothetical.

My plan is a small private nested class, `LobbyPanel`, that holds the panel root and the five children the HUD touches: the chat `Text`, the `txt_lobbyinfo` `Text`, the `inp_chat` `InputField`, that field's child `Text`, and the `JoystickScript`. I keep one instance for each panel in `_lobbyPanel` and `_hostPanel`. `getLobbyPanel(bool asHost)` returns the right one, and `activeLobbyPanel()` maps the current `_hudState` to a panel or to null. Everything else then works on a panel rather than on a name.

I build these caches lazily, not in `Awake`. The Awake comment says the lists are created early because other scripts' `Start` may call into the HUD. MenuManager and WelcomeScreen do call `changeHudState(InLobby)` from elsewhere. A scene can also be assembled in code: a canvas is created with the component and the lobby panels are added afterwards. Then the children may not exist yet when `Awake` runs. Looking them up on first use covers both cases. By the time the HUD enters or updates a lobby, the panel has to be complete anyway.

I considered simply caching the `Text` and `InputField` references in separate fields per panel. That would remove the lookups but keep every branch duplicated. The differences would still live in parallel code that can drift again. One panel type with shared code paths removes the cause, so I prefer it.

In `changeHudState` the two cases fall through into one: `enterLobbyPanel(getLobbyPanel(state == HudState.InLobbyAsHost))`. `enterLobbyPanel` activates the root, resets the chat to "CHAT: \n", and builds the plane exactly as before when `_player` is null. That means the same `PlayerPrefs.GetInt("planeID")` index, joystick assignment before `initialize`, and the camera follow. I keep the existing comment about the plane being reused and about the planeID index. The one new piece is the else branch: a kept plane gets the joystick of the panel now shown. The order of hiding and showing panels is unchanged, because the initial deactivation of all four stays where it is.

In `handleNetworkEvents` the two chat cases go through one helper, `appendChatLine`, which appends a line plus "\n" to the active panel's chat. I drain each queue from the front: while the list has entries, append entry 0 and then `Remove(list[0])`. This uses only the `Count`, indexer and `Remove` calls the file already makes on these lists. Removing the value of the first element removes that first element. The "P1" example now appends "P1: hi" and then "P1: ok". The outer event loop still walks `networkevents` backwards. If two `ChatMessage` events are queued, the first one handled empties the list and the second finds nothing to add, as it does today.

The current code sends chat to the host panel in every state other than `InLobby`. That includes `Waiting`, `SearchingLobby` and `InGame`, where the host panel is hidden. Entering either lobby state resets the chat text, so anything written there could never be seen. `appendChatLine` therefore drops the line when `activeLobbyPanel()` returns null. Nothing visible changes from that, and the queue is still emptied and the event still removed.

`hudUpdate` gets a single case for both lobby states, calling `updateLobbyHud(bool asHost)`. It compares `client.clientState` with `InLobbyAsHost` or `InLobby` as before. When they match, the host sees "This is your lobby\n" followed by the connections line, and the joined client sees "WAITING TILL THE GAME STARTS". Then the position update is sent when `_timeSinceLastPositionUpdate >= _sendRate`, and Return sends chat from that panel. When they do not match, only the host gets "WAITING FOR LOBBY INFORMATIONS". The joined-client else branch was empty and stays empty. `_timeSinceLastPositionUpdate` is still advanced once at the end of `hudUpdate`, outside the replaced region. With the default `_sendRate` of 0.03 the send rhythm is therefore unchanged.

`sendLobbyChatMessage` and `sendLobbyHostChatMessage` keep their public names and signatures, since buttons are bound to them by delegate. Each now calls a shared `sendChatMessage(LobbyPanel)`. It reads the input's child `Text`, sends nothing if that is empty, and otherwise calls `SendSocketLobbyChatMessage(text, client.name)`, clears the `InputField`, selects it and reactivates it. The wire calls and their arguments are the same as today, so the server sees no difference.

Edge cases I am watching: constructing a `LobbyPanel` looks up all five children at once. A panel missing one would now fail the first time any of them is needed, not only when that child is touched. Both panels already use all five today, so this only matters for a broken scene. `_player` is dereferenced in `updateLobbyHud` only in a lobby state, and entering a lobby state always builds the plane first. The joystick handover in the else branch relies on `MainPlane` probably reading `joystick` on each frame rather than copying it in `initialize`. I still need to check that in MainPlane.

A test should pin down several things. Two chat messages queued before one `ChatMessage` event appear in the order they were queued, and the queue is empty afterwards. A chat line arriving while in `Waiting` does not throw and leaves the queue empty. Pressing Return with text typed in the joined-client panel sends exactly one message and clears the field. Entering `InLobby` and then `InLobbyAsHost` keeps one plane whose joystick is the host panel's. The host info text still reads "This is your lobby\n" plus the "Connections: x/y" line.

@@ -24,6 +24,36 @@
 	private HudState _hudState;
 	private bool _refreshedLobbyList;
 
+	// Built on first use, so the children are looked up once instead of every frame, and callers
+	// that switch the state before this HUD's Start still work.
+	private LobbyPanel _lobbyPanel;
+	private LobbyPanel _hostPanel;
+
+	/// <summary>
+	/// The children of one lobby panel that the HUD reads or writes. InLobby and InLobbyAsHost
+	/// are laid out the same way, so both are served by this one type.
+	/// </summary>
+	private class LobbyPanel
+	{
+		public GameObject root;
+		public Text chat;
+		public Text lobbyInfo;
+		public InputField input;
+		public Text inputText;
+		public JoystickScript joystick;
+
+		public LobbyPanel(GameObject root)
+		{
+			this.root = root;
+			chat = root.transform.FindChild ("txt_chat").GetComponent<Text> ();
+			lobbyInfo = root.transform.FindChild ("txt_lobbyinfo").GetComponent<Text> ();
+			input = root.transform.FindChild ("inp_chat").GetComponent<InputField> ();
+			// The visible child Text of the input field; its content is what gets sent.
+			inputText = root.transform.FindChild ("inp_chat").FindChild ("Text").GetComponent<Text> ();
+			joystick = root.transform.FindChild ("JoyStick").GetComponent<JoystickScript> ();
+		}
+	}
+
 	//prefabs
 	public GameObject btnPrefab;
 	public GameObject playerPrefab;
@@ -106,39 +136,79 @@
 				clearLobbyObjects ();
 				break;
 			case HudState.InLobby:
-				_InLobby.SetActive (true);
-
-			//delete chat
-			_InLobby.transform.FindChild ("txt_chat").GetComponent<Text> ().text = "CHAT: \n";
-
-				// The plane is only built when none exists, so moving between lobby states keeps
-				// the same plane. PlayerPrefs.GetInt gives 0 for a missing key, which picks
-				// planes[0]. An id outside the array throws.
-				if (_player == null) {
-					_player = Instantiate (planes [PlayerPrefs.GetInt("planeID")], Vector3.zero, Quaternion.identity) as GameObject;
-					_player.GetComponent<MainPlane> ().joystick = _InLobby.transform.FindChild ("JoyStick").GetComponent<JoystickScript> ();
-					_player.GetComponent<MainPlane> ().initialize (MainPlane.PlaneType.LobbyPlane);
-					Camera.main.GetComponent<CamScript>().objectToFollow = _player.gameObject;
-				}
-				break;
 			case HudState.InLobbyAsHost:
-				_InLobbyAsHost.SetActive (true);
-
-				//delete chat
-				_InLobbyAsHost.transform.FindChild ("txt_chat").GetComponent<Text> ().text = "CHAT: \n";
-
-				if (_player == null) {
-					_player = Instantiate (planes[PlayerPrefs.GetInt("planeID")], Vector3.zero, Quaternion.identity) as GameObject;
-					_player.GetComponent<MainPlane> ().joystick = _InLobbyAsHost.transform.FindChild ("JoyStick").GetComponent<JoystickScript> ();
-					_player.GetComponent<MainPlane> ().initialize (MainPlane.PlaneType.LobbyPlane);
-					Camera.main.GetComponent<CamScript>().objectToFollow = _player.gameObject;
-				}
+				enterLobbyPanel (getLobbyPanel (state == HudState.InLobbyAsHost));
 				break;
 			case HudState.SearchingLobby:
 				_SearchLobby.SetActive (true);
 				break;
 			case HudState.InGame:
 				break;
+		}
+	}
+
+	/**
+	* Returns the cached parts of the host panel or of the joined-client panel.
+	*/
+	private LobbyPanel getLobbyPanel(bool asHost)
+	{
+		if (asHost)
+		{
+			if (_hostPanel == null)
+			{
+				_hostPanel = new LobbyPanel (_InLobbyAsHost);
+			}
+			return _hostPanel;
+		}
+
+		if (_lobbyPanel == null)
+		{
+			_lobbyPanel = new LobbyPanel (_InLobby);
+		}
+		return _lobbyPanel;
+	}
+
+	/**
+	* Returns the panel of the current lobby state, or null when no lobby panel is shown.
+	*/
+	private LobbyPanel activeLobbyPanel()
+	{
+		switch (_hudState)
+		{
+			case HudState.InLobby:
+				return getLobbyPanel (false);
+			case HudState.InLobbyAsHost:
+				return getLobbyPanel (true);
+			default:
+				return null;
+		}
+	}
+
+	/**
+	* Shows a lobby panel with an empty chat and makes sure the local lobby plane exists and is
+	* steered by that panel's joystick.
+	*/
+	private void enterLobbyPanel(LobbyPanel panel)
+	{
+		panel.root.SetActive (true);
+
+		//delete chat
+		panel.chat.text = "CHAT: \n";
+
+		// The plane is only built when none exists, so moving between lobby states keeps
+		// the same plane. PlayerPrefs.GetInt gives 0 for a missing key, which picks
+		// planes[0]. An id outside the array throws.
+		if (_player == null) {
+			_player = Instantiate (planes [PlayerPrefs.GetInt("planeID")], Vector3.zero, Quaternion.identity) as GameObject;
+			_player.GetComponent<MainPlane> ().joystick = panel.joystick;
+			_player.GetComponent<MainPlane> ().initialize (MainPlane.PlaneType.LobbyPlane);
+			Camera.main.GetComponent<CamScript>().objectToFollow = _player.gameObject;
+		}
+		else
+		{
+			// A kept plane is handed to the joystick of the panel that is now visible, since the
+			// other panel and its joystick are hidden.
+			_player.GetComponent<MainPlane> ().joystick = panel.joystick;
 		}
 	}
 
@@ -208,38 +278,21 @@
 
 
 				case MyNetworkEvent.MyNetworkEventType.LobbyMessage:
-					for(int y = client.lobbyMessages.Count -1; y >= 0; y--)
+					// Drained from the front, so several messages queued in one frame keep the
+					// order in which they arrived.
+					while(client.lobbyMessages.Count > 0)
 					{
-						// Any state other than InLobby writes into the host panel's chat.
-						if(_hudState == HudState.InLobby)
-						{
-							Text t = _InLobby.transform.FindChild ("txt_chat").GetComponent<Text> ();
-                            t.text += client.lobbyMessages[y].message + "\n";
-						}
-						else
-						{
-							Text t = _InLobbyAsHost.transform.FindChild ("txt_chat").GetComponent<Text> ();
-							t.text += client.lobbyMessages[y].message + "\n";
-						}
-						client.lobbyMessages.Remove( client.lobbyMessages[y]);
+						appendChatLine(client.lobbyMessages[0].message);
+						client.lobbyMessages.Remove( client.lobbyMessages[0]);
 					}
 					client.networkevents.Remove(client.networkevents[i]);
 					break;
 
 				case MyNetworkEvent.MyNetworkEventType.ChatMessage:
-					for(int y = client.chatMessages.Count -1; y >= 0; y--)
+					while(client.chatMessages.Count > 0)
 					{
-						if(_hudState == HudState.InLobby)
-						{
-							Text t = _InLobby.transform.FindChild ("txt_chat").GetComponent<Text> ();
-							t.text += client.chatMessages[y].sender +": "+ client.chatMessages[y].message + "\n";
-						}
-						else
-						{
-							Text t = _InLobbyAsHost.transform.FindChild ("txt_chat").GetComponent<Text> ();
-							t.text += client.chatMessages[y].sender +": "+ client.chatMessages[y].message + "\n";
-						}
-						client.chatMessages.Remove( client.chatMessages[y]);
+						appendChatLine(client.chatMessages[0].sender +": "+ client.chatMessages[0].message);
+						client.chatMessages.Remove( client.chatMessages[0]);
 					}
 					client.networkevents.Remove(client.networkevents[i]);
 					break;
@@ -261,6 +314,19 @@
 			}
 
 
+		}
+	}
+
+	/**
+	* Appends one line to the chat of the lobby panel that is shown. Outside a lobby the line is
+	* dropped; entering a lobby empties the chat anyway.
+	*/
+	private void appendChatLine(string line)
+	{
+		LobbyPanel panel = activeLobbyPanel ();
+		if (panel != null)
+		{
+			panel.chat.text += line + "\n";
 		}
 	}
 
@@ -359,50 +425,9 @@
 		switch (_hudState) 
 		{
 			case HudState.InLobby:
+			case HudState.InLobbyAsHost:
 				//update hud texts and depending on connection status
-				if (client.clientState == ClientScript.ClientState.InLobby)
-				{
-					_InLobby.transform.FindChild("txt_lobbyinfo").GetComponent<Text>().text = "WAITING TILL THE GAME STARTS";
-
-					//send position updates if we are in lobby
-					if (_timeSinceLastPositionUpdate >= _sendRate)
-					{
-						// _player was created when the lobby state was entered.
-						client.SendSocketLobbyPositionUpdate(_player.transform.position);
-						_timeSinceLastPositionUpdate = 0;
-					}
-
-				}
-				else
-				{
-
-				}
-				break;
-			case HudState.InLobbyAsHost:
-				//handle lobby text infos
-				if (client.clientState == ClientScript.ClientState.InLobbyAsHost)
-				{
-					_InLobbyAsHost.transform.FindChild("txt_lobbyinfo").GetComponent<Text>().text = "This is your lobby\n";
-					_InLobbyAsHost.transform.FindChild("txt_lobbyinfo").GetComponent<Text>().text += "Connections: " + client.currentLobby.connections +"/" + client.currentLobby.maxConnections;
-
-					//send position updates if we are in lobby
-					if (_timeSinceLastPositionUpdate >= _sendRate)
-					{
-						client.SendSocketLobbyPositionUpdate(_player.transform.position);
-						_timeSinceLastPositionUpdate = 0;
-					}
-
-					// Return sends chat only for the host; a joined client sends through its
-					// button.
-					if(Input.GetKeyDown(KeyCode.Return))
-					{
-						sendLobbyHostChatMessage();
-					}
-				}
-				else
-				{
-					_InLobbyAsHost.transform.FindChild("txt_lobbyinfo").GetComponent<Text>().text = "WAITING FOR LOBBY INFORMATIONS";
-				}
+				updateLobbyHud (_hudState == HudState.InLobbyAsHost);
 			
 				break;
 			case HudState.SearchingLobby:
@@ -415,6 +440,48 @@
 	}
 
 
+	/**
+	* Updates the lobby panel of the current state. Host and joined client differ only in the
+	* info text and in the client state that counts as being in the lobby.
+	*/
+	private void updateLobbyHud(bool asHost)
+	{
+		LobbyPanel panel = getLobbyPanel (asHost);
+		ClientScript.ClientState lobbyState = asHost ? ClientScript.ClientState.InLobbyAsHost : ClientScript.ClientState.InLobby;
+
+		//handle lobby text infos
+		if (client.clientState == lobbyState)
+		{
+			if (asHost)
+			{
+				panel.lobbyInfo.text = "This is your lobby\n";
+				panel.lobbyInfo.text += "Connections: " + client.currentLobby.connections +"/" + client.currentLobby.maxConnections;
+			}
+			else
+			{
+				panel.lobbyInfo.text = "WAITING TILL THE GAME STARTS";
+			}
+
+			//send position updates if we are in lobby
+			if (_timeSinceLastPositionUpdate >= _sendRate)
+			{
+				// _player was created when the lobby state was entered.
+				client.SendSocketLobbyPositionUpdate(_player.transform.position);
+				_timeSinceLastPositionUpdate = 0;
+			}
+
+			// Return sends the typed chat line for the host and the joined client alike.
+			if(Input.GetKeyDown(KeyCode.Return))
+			{
+				sendChatMessage(panel);
+			}
+		}
+		else if (asHost)
+		{
+			panel.lobbyInfo.text = "WAITING FOR LOBBY INFORMATIONS";
+		}
+	}
+
 	#region Button Click Methods
 
 	/**
@@ -422,30 +489,31 @@
 	*/
 	public void sendLobbyChatMessage()
 	{
+		sendChatMessage (getLobbyPanel (false));
+	}
+
+	/**
+	* Method for button click. Sends a chat message in lobby as lobby owner.
+	*/
+	public void sendLobbyHostChatMessage()
+	{
+		sendChatMessage (getLobbyPanel (true));
+	}
+
+	/**
+	* Sends the text typed into a lobby panel's chat input.
+	*/
+	private void sendChatMessage(LobbyPanel panel)
+	{
 		// Reads the visible child Text of the input field; an empty string sends nothing.
-		if (_InLobby.transform.FindChild ("inp_chat").FindChild ("Text").GetComponent<Text> ().text != string.Empty) 
-		{
-			client.SendSocketLobbyChatMessage(_InLobby.transform.FindChild ("inp_chat").FindChild ("Text").GetComponent<Text> ().text, client.name);
+		if (panel.inputText.text != string.Empty)
+		{
+			client.SendSocketLobbyChatMessage(panel.inputText.text, client.name);
 			// Clears the field and focuses it again, so the next message can be typed without
 			// clicking.
-			_InLobby.transform.FindChild("inp_chat").GetComponent<InputField>().text = string.Empty;
-            _InLobby.transform.FindChild("inp_chat").GetComponent<InputField>().Select();
-			_InLobby.transform.FindChild("inp_chat").GetComponent<InputField>().ActivateInputField();
-        }
-	}
-
-	/**
-	* Method for button click. Sends a chat message in lobby as lobby owner.
-	*/
-	public void sendLobbyHostChatMessage()
-	{
-
-		if (_InLobbyAsHost.transform.FindChild ("inp_chat").FindChild ("Text").GetComponent<Text> ().text != string.Empty) 
-		{
-			client.SendSocketLobbyChatMessage(_InLobbyAsHost.transform.FindChild ("inp_chat").FindChild ("Text").GetComponent<Text> ().text, client.name);
-			_InLobbyAsHost.transform.FindChild("inp_chat").GetComponent<InputField>().text = string.Empty;
-			_InLobbyAsHost.transform.FindChild("inp_chat").GetComponent<InputField>().Select();
-			_InLobbyAsHost.transform.FindChild("inp_chat").GetComponent<InputField>().ActivateInputField();
+			panel.input.text = string.Empty;
+			panel.input.Select();
+			panel.input.ActivateInputField();
 		}
 	}
 
